The status bar gives the WGS84 position under the mouse only as decimal degrees with eight decimals. Anyone comparing it with a paper map or a receiver that works in degrees and minutes, or in degrees, minutes and seconds, has to convert by hand. Let the user choose between these three notations from a right-click on the status bar, and step through them with Ctrl+Shift+G while the pointer stays on the spot. A reading on display must follow the choice at once, and also follow changed options. Decimal degrees remain the start setting; projected X/Y values stay as they are.

The coordinate text comes entirely from frm_MouseMoveEx. It formats e.Y as latitude and e.X as longitude with the pattern 0.00000000, and if _SRID is not "4326" it puts transformed X and Y values in front and the WGS84 text in brackets. There is no choice anywhere in that path: the pattern is a literal and the event arguments are gone once the handler returns. For someone holding a map with a minute grid this means mental arithmetic for every point.

The second fact that shapes the solution is frm_MouseLeaveEx, which empties the item. The moment the pointer travels from the data to the status bar, the reading is probably gone. A choice offered only by mouse on the status bar would therefore work, but the user would have to return to the same spot to see the result. That is why I want a key as well as a menu, and why the form has to remember the last position it was told about.

So I split the handler in two. frm_MouseMoveEx only stores latitude and longitude, marks that a position exists and calls ShowCoordinates. ShowCoordinates does what the handler did before, from the stored values, and returns at once if there is no position. frm_MouseLeaveEx drops the mark along with the text, so a later change of notation cannot bring back a reading the pointer has already left.

I store two doubles and a flag, not the PositionEventArgs object. Whether the sender creates a fresh object for each event is something I would have to check, and copying the two numbers makes the question irrelevant. A flag is also clearer than a special number, because zero latitude and zero longitude are a legitimate position.

The menu hangs on the status strip as a whole, not on the coordinate item. That item is an empty string most of the time, so there would be next to nothing to hit with the mouse. Attaching it to the strip also leaves the existing entries of the main menu alone, and keeps the item order, which matters because the handlers address the coordinate item as Items[1].

For the menu captions I use a fixed sample position written by the same formatter that writes the status bar. The user sees precisely what each choice looks like, and no new translated words are needed. The other texts go through ml_string with numbers, and inventing a number for which there is probably no translation entry would be worse than a caption that needs none. The entry in use carries a check mark, set when the menu is built and again on every change.

The key goes through ProcessCmdKey on the main form. A shortcut assigned to an entry of a context menu is normally honoured only when the focused control belongs to that menu, and focus here is usually in the child window. An unhandled command key travels up from the child to the MDI parent, so the override sees it there. I pick Ctrl+Shift+G as an unusual combination; whether the child window already uses it still has to be checked. Every other key goes on to the base class unchanged.

The arithmetic has one classic trap. If degrees, minutes and seconds are cut off one after another and only the seconds are rounded by the format string, a latitude of 48.99999999 comes out as 48° 59' 60.000". I avoid that by rounding once, at the start, to the smallest unit shown. In the seconds notation that unit is a thousandth of a second, 3,600,000 to the degree. The value becomes 176,399,999.964 units, rounds to 176,400,000, and splits cleanly into 49° 00' 00.000".

The minutes notation works the same way with five decimals, so 6,000,000 units to the degree. Both resolutions stay at the level of a few centimetres on the ground, which is coarser than eight decimals of a degree but ample for a position read under a mouse pointer. I keep the calculation in double: the whole numbers involved are far below the limit where double loses exactness, and a value that is not a number would show as such instead of as a random large integer.

Signs also need a decision. In the two new notations I write the absolute value and append N or S, E or W, because a minus in front of degrees leaves it unclear whether it covers the minutes too. A longitude of -0.5 becomes 0° 30' 00.000" W, where a signed degree field alone would lose the sign altogether. If a tiny negative value rounds to nothing, the positive letter is used, so there is no southern or western zero. In decimal degrees the minus stays as it is today.

Take latitude 48.5125 and longitude 9.05 with _SRID "4326" and a culture that uses the decimal point. Today the bar reads WGS84: LAT=48.51250000 LON=9.05000000, and under the new code it reads the same until the user picks something else. With minutes chosen it is WGS84: LAT=48° 30.75000' N LON=9° 03.00000' E, and with seconds WGS84: LAT=48° 30' 45.000" N LON=9° 03' 00.000" E. For any other SRID that text sits in the brackets after the X and Y values, whose own format I leave alone. The decimal separator keeps following the current culture in every notation, since I still use string.Format without a provider.

The options command deserves the same refresh. mnuOption_Click rebuilds the projections after the dialog closes, but a reading that is still on the bar, for instance because the dialog was opened from the keyboard, keeps the old projection until the mouse moves. Calling ShowCoordinates right after SetProjection closes that gap. I do not put the call into SetProjection itself: it is public and static, tests call it directly, and it has no form instance to draw on.

I considered saving the choice between runs. The comment at the top says the base class keeps size and position in its own XML file, and extending a stored format for a display preference is more than this need justifies. The form therefore starts in decimal degrees every time, which also means that code constructing a MainForm and looking at the coordinate text gets the string it gets now. The new menu is created in code and not by the designer, so I dispose of it together with the form.

Tests should pin the default text first, character for character, for "4326" and for one projected SRID. Next come both new notations for the sample position, the carry at 48.99999999, and a southern and a western value. On the form itself, a check should send a move, press the key three times and find the original text again, with the check mark following each step. Finally, after a leave event the key must change the notation but leave the coordinate item empty.

@@ -6,6 +6,9 @@
  * second status-bar item, transformed with the static projections that SetProjection fills.
  * SetProjection must therefore run before the child form reports mouse movement, and again
  * whenever the options may have changed the SRID.
+ * The WGS84 part of the coordinate text can be switched between decimal degrees, degrees and
+ * minutes, and degrees, minutes and seconds, by the context menu of the status bar or by
+ * Ctrl+Shift+G. The last reported position is kept so that the text can be rewritten in place.
  */
 using System;
 using System.Drawing;
@@ -25,16 +28,41 @@
     public partial class MainForm : OverloadForm
     {
         /// <summary>
-        /// Shared static state: SetProjection writes these three fields and frm_MouseMoveEx reads
+        /// Shared static state: SetProjection writes these three fields and ShowCoordinates reads
         /// them.
         /// </summary>
         public static ProjApi.Projection _ProjektionWGS84;
         public static ProjApi.Projection _ProjektionDest;
         /// <summary>
-        /// Kept as a string so frm_MouseMoveEx can compare it with "4326" to decide whether a
+        /// Kept as a string so ShowCoordinates can compare it with "4326" to decide whether a
         /// transform is needed.
         /// </summary>
         public static string _SRID;
+
+        /// <summary>
+        /// Schreibweisen der WGS84-Koordinaten in der Statusbar
+        /// </summary>
+        private enum CoordinateNotation
+        {
+            DecimalDegrees,
+            DegreesMinutes,
+            DegreesMinutesSeconds
+        }
+
+        // Sample position that the entries of the notation menu show in their own notation.
+        private const double SAMPLE_LAT = 48.5125;
+        private const double SAMPLE_LON = 9.05;
+
+        // Steps to the next notation without moving the mouse away from the data.
+        private const Keys NEXT_NOTATION_KEYS = Keys.Control | Keys.Shift | Keys.G;
+
+        private CoordinateNotation _notation = CoordinateNotation.DecimalDegrees;
+        private ContextMenuStrip _notationMenu;
+
+        // Last position reported by the child form; only valid while _hasPosition is set.
+        private bool _hasPosition;
+        private double _lastLat;
+        private double _lastLon;
 
         #region Ctor/Dispose()
 
@@ -49,9 +77,11 @@
             // Item 0 shows the date; its position matters because the mouse handlers address the
             // coordinate item by index.
             this.statusStrip.Items.Add(DateTime.Now.ToLongDateString()).BackColor = Color.Transparent;
-            // Item 1 is an empty placeholder for the coordinate text that frm_MouseMoveEx sets and
+            // Item 1 is an empty placeholder for the coordinate text that ShowCoordinates sets and
             // frm_MouseLeaveEx clears.
             this.statusStrip.Items.Add(string.Empty).BackColor = Color.Transparent;
+
+            CreateNotationMenu();
         }
 
         #endregion
@@ -134,6 +164,27 @@
             this.picLogoLowerPart.BackgroundImage = Resources.logo_lowerpart;
         }
 
+        /// <summary>
+        /// Kontextmenü der Statusbar mit den Schreibweisen der Koordinaten aufbauen
+        /// </summary>
+        private void CreateNotationMenu()
+        {
+            _notationMenu = new ContextMenuStrip();
+            foreach (CoordinateNotation notation in Enum.GetValues(typeof(CoordinateNotation)))
+            {
+                // The caption is a sample in the notation itself, so it needs no translation.
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatWGS84(SAMPLE_LAT, SAMPLE_LON, notation));
+                item.Tag = notation;
+                item.Checked = notation == _notation;
+                item.Click += new EventHandler(notationMenuItem_Click);
+                _notationMenu.Items.Add(item);
+            }
+            // Attached to the whole strip, because the coordinate item is empty most of the time.
+            this.statusStrip.ContextMenuStrip = _notationMenu;
+            // The menu is not known to the designer, so it is disposed together with the form here.
+            this.Disposed += delegate { _notationMenu.Dispose(); };
+        }
+
         #endregion
 
         #region menuitems
@@ -164,6 +215,8 @@
             // afterwards.
             frm.ShowDialog();
             SetProjection(); // falls die Projektion geändert wurde
+            // A reading that is still displayed must not stay in the old projection.
+            ShowCoordinates();
         }
 
         /// <summary>
@@ -175,6 +228,47 @@
             USBInfo.SetNGStoreFile(null);
             // dem öffne Stickdialog/Datentransferdialog, ggf. den Stick neu lesen
             this.OpenDataTransferForm().RenewReadUSBStick();
+        }
+
+        #endregion
+
+        #region Coordinate notation
+
+        /// <summary>
+        /// Auswahl einer Schreibweise im Kontextmenü der Statusbar
+        /// </summary>
+        private void notationMenuItem_Click(object sender, EventArgs e)
+        {
+            SetNotation((CoordinateNotation)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Weiterschalten der Schreibweise per Tastatur
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys that the child form does not handle arrive here as well, so this works while
+            // the focus is in the child form.
+            if (keyData == NEXT_NOTATION_KEYS)
+            {
+                int count = Enum.GetValues(typeof(CoordinateNotation)).Length;
+                SetNotation((CoordinateNotation)(((int)_notation + 1) % count));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Schreibweise setzen, im Menü markieren und die Anzeige auffrischen
+        /// </summary>
+        private void SetNotation(CoordinateNotation notation)
+        {
+            _notation = notation;
+            foreach (ToolStripMenuItem item in _notationMenu.Items)
+            {
+                item.Checked = (CoordinateNotation)item.Tag == _notation;
+            }
+            ShowCoordinates();
         }
 
         #endregion
@@ -201,6 +295,8 @@
 
         private void frm_MouseLeaveEx(object sender, EventArgs e)
         {
+            // Forget the position too, so that a change of notation does not bring the text back.
+            _hasPosition = false;
             this.statusStrip.Items[1].Text = string.Empty;
         }
 
@@ -213,7 +309,7 @@
             _SRID = Convert.ToString(GlobalMethods.GetSRID());
             // die Projektion sollte aber eh immer WGS84 sein!
             _ProjektionWGS84 = new ProjApi.Projection(FieldNAV_Desktop.Projektion.projektion.GetProjektionsParameter("4326"));
-            // Rebuilt on every call, so a changed SRID takes effect at the next mouse move.
+            // Rebuilt on every call, so a changed SRID takes effect when ShowCoordinates runs next.
             _ProjektionDest = new ProjApi.Projection(FieldNAV_Desktop.Projektion.projektion.GetProjektionsParameter(_SRID));
         }
 
@@ -222,16 +318,31 @@
         /// </summary>
         private void frm_MouseMoveEx(object sender, PositionEventArgs e)
         {
-            // e.Y is shown as latitude and e.X as longitude, each with eight decimals.
-            string strWGS84 = string.Format("WGS84: LAT={0:0.00000000} LON={1:0.00000000}", e.Y, e.X);
+            // e.Y is the latitude and e.X the longitude.
+            _lastLat = e.Y;
+            _lastLon = e.X;
+            _hasPosition = true;
+            ShowCoordinates();
+        }
+
+        /// <summary>
+        /// Letzte gemeldete Position in der gewählten Schreibweise in die Statusbar schreiben
+        /// </summary>
+        private void ShowCoordinates()
+        {
+            // Without a position under the mouse the coordinate item stays as it is.
+            if (!_hasPosition)
+                return;
+
+            string strWGS84 = FormatWGS84(_lastLat, _lastLon, _notation);
             // For SRID 4326 the WGS84 text alone is shown and no transform is done.
             if (_SRID != "4326")
             {
                 // Single-element arrays are passed to Transform, and the results are read back
                 // from the same arrays.
                 double[] lon, lat;
-                lon = new double[] { e.X };
-                lat = new double[] { e.Y };
+                lon = new double[] { _lastLon };
+                lat = new double[] { _lastLat };
                 // empfangene X/Y in anderer Projektion transformieren
                 _ProjektionWGS84.Transform(_ProjektionDest, lon, lat);
                 // The projected values come first and the WGS84 text follows in brackets, e.g.
@@ -240,6 +351,45 @@
             }
             this.statusStrip.Items[1].Text = strWGS84;
             this.statusStrip.Items[1].Alignment = ToolStripItemAlignment.Right;
+        }
+
+        /// <summary>
+        /// WGS84-Text für die Statusbar in der angegebenen Schreibweise
+        /// </summary>
+        private static string FormatWGS84(double lat, double lon, CoordinateNotation notation)
+        {
+            if (notation == CoordinateNotation.DecimalDegrees)
+                return string.Format("WGS84: LAT={0:0.00000000} LON={1:0.00000000}", lat, lon);
+
+            return string.Format("WGS84: LAT={0} LON={1}",
+                FormatSexagesimal(lat, "N", "S", notation),
+                FormatSexagesimal(lon, "E", "W", notation));
+        }
+
+        /// <summary>
+        /// Winkel in Grad und Minuten bzw. Grad, Minuten und Sekunden mit Himmelsrichtung
+        /// </summary>
+        private static string FormatSexagesimal(double value, string positive, string negative, CoordinateNotation notation)
+        {
+            bool withSeconds = notation == CoordinateNotation.DegreesMinutesSeconds;
+            // The smallest unit shown is 0.001 seconds or 0.00001 minutes.
+            double unitsPerMinute = withSeconds ? 60000 : 100000;
+            double unitsPerDegree = 60 * unitsPerMinute;
+
+            // Rounded once before splitting, so that 60 minutes or 60 seconds never appear.
+            double total = Math.Round(Math.Abs(value) * unitsPerDegree);
+            double degrees = Math.Floor(total / unitsPerDegree);
+            double rest = total - degrees * unitsPerDegree;
+            // A negative value that rounds to zero gets the positive letter.
+            string direction = value < 0 && total > 0 ? negative : positive;
+
+            if (withSeconds)
+            {
+                double minutes = Math.Floor(rest / unitsPerMinute);
+                double seconds = (rest - minutes * unitsPerMinute) / 1000;
+                return string.Format("{0:0}° {1:00}' {2:00.000}\" {3}", degrees, minutes, seconds, direction);
+            }
+            return string.Format("{0:0}° {1:00.00000}' {2}", degrees, rest / unitsPerMinute, direction);
         }
 
         private void frm_FormClosing(object sender, FormClosingEventArgs e)
